When a device model's sub-category tree is built on the device settings page, the common General entry becomes selected while most of the tree is still missing. If the tree is already on screen, anything that reacts to the selection runs against a half-filled tree, and the remaining entries are added around it. For all three models (DS9000, DS9100 and DS9500), the complete tree should be in place before General is selected, and the control should not repaint while entries are being added. Entries, labels, order and the starting selection must stay as they are.

Each of the three builders assigns trvSubCategory.SelectedNode in the middle of its work. The assignment comes right after the common General leaf gets its image keys, and the very next statement adds the leaf with label 1116. The comment in the DS9000 builder says so openly: the leaf is selected as soon as it exists, before its siblings and the administrative group. That order is the defect.

It matters because SelectedNode is not a passive property. Once a TreeView has its window handle, setting it selects the item in the native control straight away, and the BeforeSelect and AfterSelect events fire inside that assignment. Whatever handles them runs before the builder continues. Before the handle exists, the control only remembers the node and selects it later, when the whole tree is already there. So the early selection is harmless on first construction and wrong when a tree is built on a page that is already showing.

Take the DS9000 builder on a live, empty tree with deviceCustomizationTool false. Under the present lines the selection happens when the tree holds three nodes: the root, the common group and the General leaf. The finished tree has 3 common and 9 administrative leaves, two groups and the root, plus the button-function root and its leaf, which makes 17. A handler that walks the tree, looks up a node by Tag or expands the groups sees 3 of those 17. Under the new lines the same handler runs once all 17 are there, and the selected node is still the General leaf.

DS9500 shows the same gap a little wider. With deviceCustomizationTool true it ends with 4 common and 12 administrative leaves, so 19 nodes in all, yet selection again happens at three. After the change it happens at 19. The flag only decides whether the last root is added, so the new order has to hold for both of its values, and the point where a builder finishes must lie after that condition rather than inside it.

The smallest remedy would be to move the assignment to the bottom of each builder. That cures the event order, but it leaves the rule written out three times, with nothing tying the copies together, and the control still repaints as nodes arrive one by one. I prefer to have one private method, BuildTreeThenSelect, own the sequence: hold painting, run the model's node builder, resume painting, select. Each model then supplies only its nodes and the leaf to start on.

To make that possible, the node-adding bodies become AddNodesForDS9000, AddNodesForDS9100 and AddNodesForDS9500, each returning a TreeNode. The three SetTreeViewFor methods keep their names, their void return and their empty parameter lists, because the other part of this class calls them in exactly that form. Each is now a single call. Nothing outside has to change, and the selection events still fire before the call returns, just as they do now on a live tree.

Inside a builder, the General leaf has to be remembered at the moment it is added. LastNode on the common group moves on as soon as the next leaf is appended, so reading it at the end would return Display, or the email leaf on DS9500. I therefore store it in a local at the place where the selection stands today and return that local after the deviceCustomizationTool block. Returning the group's first node would also work, but it would tie the starting page to leaf order for no gain.

BeginUpdate and EndUpdate need care, since a missed EndUpdate leaves the control frozen. The shared method puts EndUpdate in a finally block, so painting resumes even if a label lookup throws partway. The exception still reaches the caller as before. One difference follows in that case: today General is already selected when a later node fails, and afterwards no new selection is made. I think that is right, because selecting a page in a tree that failed to build only hides the failure.

The selection itself stays outside the suspended section. Selecting a nested leaf makes the control expand its parents and scroll it into view, and a handler may well want to repaint or load something. Doing that after EndUpdate keeps such work under normal conditions. Without a handle, BeginUpdate and EndUpdate have nothing to hold back, so first construction simply stores the chosen node a little later within the same call.

I leave the appending behaviour alone. The DS9000 summary already states that a caller rebuilding for another model has to clear the tree first, and the calling code probably does so. Clearing inside the shared method could discard nodes that a caller put there on purpose, and it is a separate question from when the selection happens. The new summary on SetTreeViewForDS9000 repeats that duty, so it is still found at the entry point.

Several comments go stale with the new order. The DS9000 and DS9100 remarks on selecting early now have to describe a leaf that is only remembered. The DS9500 remark calls General "already selected" when the email leaf is added, which would no longer be true. The file's opening comment speaks of one method per model, so it should speak of one builder instead. The delegate type is written as System.Func, which needs no further using directive.

A test should create the control with a real handle, subscribe to AfterSelect on the tree and count all nodes inside the handler. For DS9000 and DS9100 I expect 17 with deviceCustomizationTool false and 15 with it true; for DS9500, 21 and 19. The selected node's Tag should be CommonSettingsGeneral of the matching enum each time. The same run without a handle should end with the same node selected, which pins down that first construction is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Builds the sub-category tree of the device settings page for three device models, with one
- * method per model. Each method fills trvSubCategory with a root node holding a common-settings
+ * builder per model. Each builder fills trvSubCategory with a root node holding a common-settings
  * group and an administrative-settings group. Unless deviceCustomizationTool is set, it also adds
  * a second root node with one child. Every node carries a label from Glossary, a Tag holding a
  * value of that model's sub-category enum, and image keys built from an enum member name. The
@@ -18,12 +18,22 @@
 	public partial class DeviceSettingUC : SettingUC
 	{
 		/// <summary>
+		/// Shows the DS9000 tree with its common General leaf selected. The caller must clear
+		/// trvSubCategory first when it already holds a tree.
+		/// </summary>
+		private void SetTreeViewForDS9000()
+		{
+			BuildTreeThenSelect(AddNodesForDS9000);
+		}
+
+		/// <summary>
 		/// Builds the DS9000 tree: a root whose first child is a group of 3 common leaves and whose
 		/// second child is a group of 9 administrative leaves, plus an optional button-function
 		/// root. Nodes are appended to trvSubCategory.Nodes as they stand, so a caller that
 		/// rebuilds the tree for another model must clear it first or the nodes appear twice.
 		/// </summary>
-		private void SetTreeViewForDS9000()
+		/// <returns>The common General leaf, still to be selected by the caller.</returns>
+		private TreeNode AddNodesForDS9000()
 		{
 			// Nodes.Add returns the new node, which is kept so both groups can be hung under it.
 			var treeNode = trvSubCategory.Nodes.Add(Glossary.GetString(1770));
@@ -50,10 +60,10 @@
 			treeNode2.LastNode.Tag = SubCategoryTypeDS9000.CommonSettingsGeneral;
 			treeNode2.LastNode.ImageKey = SubCategoryTypeDS9000.CommonSettingsGeneral.ToString();
 			treeNode2.LastNode.SelectedImageKey = SubCategoryTypeDS9000.CommonSettingsGeneral.ToString();
-			// The General leaf is selected as soon as it exists, before its siblings and the
-			// administrative group are added, so it is the node that starts out selected once this
-			// model's tree is built.
-			trvSubCategory.SelectedNode = treeNode2.LastNode;
+			// The General leaf is the one to start on. It is only remembered here, and selected by
+			// BuildTreeThenSelect after the last node is added, because selecting a node can raise
+			// the tree's selection events at once.
+			var startNode = treeNode2.LastNode;
 			treeNode2.Nodes.Add(Glossary.GetString(1116));
 			treeNode2.LastNode.Tag = SubCategoryTypeDS9000.Recording;
 			treeNode2.LastNode.ImageKey = SubCategoryTypeDS9000.Recording.ToString();
@@ -123,6 +133,16 @@
 				treeNode4.LastNode.ImageKey = SubCategoryTypeDS9000.ButtonFunction.ToString();
 				treeNode4.LastNode.SelectedImageKey = SubCategoryTypeDS9000.ButtonFunction.ToString();
 			}
+			return startNode;
+		}
+
+		/// <summary>
+		/// Shows the DS9100 tree with its common General leaf selected. The caller must clear
+		/// trvSubCategory first when it already holds a tree.
+		/// </summary>
+		private void SetTreeViewForDS9100()
+		{
+			BuildTreeThenSelect(AddNodesForDS9100);
 		}
 
 		/// <summary>
@@ -130,7 +150,8 @@
 		/// differing only in taking Tag and image values from SubCategoryTypeDS9100. A change to
 		/// one model's layout must be made here too if the two are to stay alike.
 		/// </summary>
-		private void SetTreeViewForDS9100()
+		/// <returns>The common General leaf, still to be selected by the caller.</returns>
+		private TreeNode AddNodesForDS9100()
 		{
 			var treeNode = trvSubCategory.Nodes.Add(Glossary.GetString(1770));
 			treeNode.Tag = SubCategoryTypeDS9100.CommonSettingsGeneral;
@@ -144,9 +165,9 @@
 			treeNode2.LastNode.Tag = SubCategoryTypeDS9100.CommonSettingsGeneral;
 			treeNode2.LastNode.ImageKey = SubCategoryTypeDS9100.CommonSettingsGeneral.ToString();
 			treeNode2.LastNode.SelectedImageKey = SubCategoryTypeDS9100.CommonSettingsGeneral.ToString();
-			// As in the DS9000 builder, selection lands on the common General leaf before the rest
-			// of the tree exists.
-			trvSubCategory.SelectedNode = treeNode2.LastNode;
+			// As in the DS9000 builder, the common General leaf is remembered here and selected
+			// only when the rest of the tree exists.
+			var startNode = treeNode2.LastNode;
 			treeNode2.Nodes.Add(Glossary.GetString(1116));
 			treeNode2.LastNode.Tag = SubCategoryTypeDS9100.Recording;
 			treeNode2.LastNode.ImageKey = SubCategoryTypeDS9100.Recording.ToString();
@@ -208,6 +229,16 @@
 				treeNode4.LastNode.ImageKey = SubCategoryTypeDS9100.ButtonFunction.ToString();
 				treeNode4.LastNode.SelectedImageKey = SubCategoryTypeDS9100.ButtonFunction.ToString();
 			}
+			return startNode;
+		}
+
+		/// <summary>
+		/// Shows the DS9500 tree with its common General leaf selected. The caller must clear
+		/// trvSubCategory first when it already holds a tree.
+		/// </summary>
+		private void SetTreeViewForDS9500()
+		{
+			BuildTreeThenSelect(AddNodesForDS9500);
 		}
 
 		/// <summary>
@@ -216,7 +247,8 @@
 		/// administrative email leaves follow HandsFree, giving 4 common and 12 administrative
 		/// leaves.
 		/// </summary>
-		private void SetTreeViewForDS9500()
+		/// <returns>The common General leaf, still to be selected by the caller.</returns>
+		private TreeNode AddNodesForDS9500()
 		{
 			var treeNode = trvSubCategory.Nodes.Add(Glossary.GetString(1770));
 			treeNode.Tag = SubCategoryTypeDS9500.CommonSettingsGeneral;
@@ -230,7 +262,7 @@
 			treeNode2.LastNode.Tag = SubCategoryTypeDS9500.CommonSettingsGeneral;
 			treeNode2.LastNode.ImageKey = SubCategoryTypeDS9500.CommonSettingsGeneral.ToString();
 			treeNode2.LastNode.SelectedImageKey = SubCategoryTypeDS9500.CommonSettingsGeneral.ToString();
-			trvSubCategory.SelectedNode = treeNode2.LastNode;
+			var startNode = treeNode2.LastNode;
 			treeNode2.Nodes.Add(Glossary.GetString(1116));
 			treeNode2.LastNode.Tag = SubCategoryTypeDS9500.Recording;
 			treeNode2.LastNode.ImageKey = SubCategoryTypeDS9500.Recording.ToString();
@@ -239,8 +271,8 @@
 			treeNode2.LastNode.Tag = SubCategoryTypeDS9500.Display;
 			treeNode2.LastNode.ImageKey = SubCategoryTypeDS9500.Display.ToString();
 			treeNode2.LastNode.SelectedImageKey = SubCategoryTypeDS9500.Display.ToString();
-			// Extra DS9500 common leaf, added after Display so the already selected General leaf
-			// stays first in its group.
+			// Extra DS9500 common leaf, added after Display so the General leaf, which is selected
+			// once the tree is built, stays first in its group.
 			treeNode2.Nodes.Add(Glossary.GetString(2679));
 			treeNode2.LastNode.Tag = SubCategoryTypeDS9500.CommonEmail;
 			treeNode2.LastNode.ImageKey = SubCategoryTypeDS9500.CommonEmail.ToString();
@@ -318,6 +350,28 @@
 				treeNode4.LastNode.ImageKey = SubCategoryTypeDS9500.ButtonFunction.ToString();
 				treeNode4.LastNode.SelectedImageKey = SubCategoryTypeDS9500.ButtonFunction.ToString();
 			}
+			return startNode;
+		}
+
+		/// <summary>
+		/// Runs one model's node builder with painting of trvSubCategory held back, then selects
+		/// the leaf the builder returns. Selection comes last, so code that reacts to it finds
+		/// every node of the model in place.
+		/// </summary>
+		private void BuildTreeThenSelect(System.Func<TreeNode> addNodes)
+		{
+			TreeNode startNode;
+			trvSubCategory.BeginUpdate();
+			try
+			{
+				startNode = addNodes();
+			}
+			finally
+			{
+				// Painting must resume even if a node could not be built.
+				trvSubCategory.EndUpdate();
+			}
+			trvSubCategory.SelectedNode = startNode;
 		}
 	}
 }
